Tuning the endless levels is guesswork for the pop rates. Each PopPer is a percent, but the kinds are tested in a fixed order, the first hit wins, and a kind at its MaxNum is skipped. The real share of each panel kind is therefore not the number in the table, as the comment's plain 50, bubble 50 example shows. A level row should be able to report, for given counts of active panels, the real chance that each kind pops on one attempt and the chance that nothing pops. This lets designers and tests check a row without playing it.

This struct holds one row of endless-mode tuning, and the game copies each field into its own data when a level starts. The pop fields come in pairs, a MaxNum and a PopPer for each of plain, bubble, obstacle and link panels. The doc comment on nLinkPanelPopPer describes how they are used. Each percent is tested against Random.Next(100), in the order plain, bubble, obstacle, link, and only while fewer than that kind's MaxNum are active. The first hit wins. The comment's own example gives the point away: plain 50 and bubble 50 gives bubbles only about a quarter of the time, not half.

So the table's numbers are not the shares a player sees. They interact through the order of tests and through the MaxNum limits, which change as panels come and go on the board. Someone tuning a row has to redo that arithmetic by hand every time. Nothing in the struct does it. I want the row itself to answer a simple question. Given how many plain, bubble, obstacle and link panels are active now, what is the chance that one pop attempt yields each kind, and what is the chance that it yields nothing?

I am putting this on the struct because the struct is what owns these numbers. The order of tests is already written down in its comments. The alternative the code suggests is to leave it with the pop logic elsewhere in the game. That logic mixes the chance with the actual random draw and with board state, so it cannot be asked about a row on its own. A pure calculation over the row's fields can be called from a tuning tool or a test with any counts.

The calculation walks the four kinds in the documented order while keeping the share of attempts that has not yet been claimed, starting at 1.0. For each kind, if its count is below its MaxNum and its PopPer is above zero, it claims that remaining share times PopPer over 100. The claimed part comes off the remainder. Whatever is left after link is the chance that nothing pops, and the five results always add up to 1.0. I keep the 100 as a named constant next to the pop fields so the bound of Random.Next is stated once. A small private helper does the claim-and-subtract step so the four kinds read alike. The public method returns the five values through out parameters, which avoids adding a new result type to the program.

One thing I am inferring is that a test against Random.Next(100) probably means the draw being below PopPer. Random.Next(100) yields 0 to 99, so a PopPer of p then hits with chance p/100. This also fits the comment's quarter for bubbles. It still has to be checked against the pop code. If the comparison there is different, the helper is the one place to adjust.

Edge cases follow from the same reading. A PopPer of 0 or less never hits, so that kind gets 0.0 and leaves the remainder untouched. A PopPer of 100 or more always hits, so I clamp it to 100 and that kind takes everything left. Every later kind then gets 0.0. A MaxNum of 0 means the kind is never available, because no count is below 0. The same goes for any count at or above MaxNum. The method reads the stored int fields, not the constructor's char arguments. That matters because of the note that chars widen by their character code. The report should show exactly the value the game receives, even when a table row passes a character whose code is not the number it seems to be.

With plain 50 and bubble 50, obstacle and link at 0, and all counts below their maxima, the calculation gives plain 0.5, which leaves 0.5. Bubble takes half of that, 0.25, leaving 0.25. Obstacle and link take 0.0, and nothing pops with chance 0.25. That matches the existing comment. With the same row but the bubble count already at nBubblePanelMaxNum, bubble is skipped and gets 0.0. Plain stays at 0.5, and nothing pops with chance 0.5.

Nothing a caller uses today changes. The fields, their types, their order and the constructor stay as they are, so the level setup that copies every field one by one still compiles and reads the same values. The new constant is private and the method only reads fields. I also extend the file's header comment and the PopPer doc comment so they mention that the row can report these shares.

A test should pin down a few cases. The plain 50 / bubble 50 split should give 0.5, 0.25, 0, 0 and 0.25. A PopPer of 100 on plain should leave every later kind at exactly 0.0. A kind at its MaxNum should be skipped while the kinds after it gain its share. A negative PopPer should be treated as 0. For any row and any counts, the five outputs should sum to 1.0 within rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds one endless level's tuning values. MagicArrow.SetLevelParam picks the current level's row
  * from EndlessLevelDataTable, reusing the last row past its end, and copies each field into the
- * game data.
+ * game data. A row can also report, for given counts of active panels, the chance that each kind of
+ * panel pops on one attempt, following the same order of tests as the game.
  */
 namespace MagicArrows.Classes.Game
 {
@@ -32,6 +33,7 @@
 		/// Each PopPer is a percent tested against Random.Next(100), in the order plain, bubble,
 		/// obstacle, link, and only while fewer than its MaxNum of that kind are active. The first
 		/// hit wins, so with plain 50 and bubble 50 a bubble comes about a quarter of the time.
+		/// GetPopChances works these shares out for given counts of active panels.
 		/// </summary>
 		public int	nLinkPanelPopPer;
 		public int	nPlainPanelMaxNum;
@@ -41,6 +43,11 @@
 		public int	nLinkColorObstaclePopPer;
 		public int	nBubblePanelMaxNum;
 		public int	nBubblePanelPopPer;
+
+		/// <summary>
+		/// The bound given to Random.Next for each PopPer test.
+		/// </summary>
+		private const int	POP_PER_BASE = 100;
 
 		public int	nPanelVanishingFlashAnmTime;
 		public int	nPanelLinkingWaitTime;
@@ -78,5 +85,44 @@
 			this.nPanelLinkingWaitTime = nPanelLinkingWaitTime;
 			this.nPanelLinkingSupportTime = nPanelLinkingSupportTime;
 		}
+
+		/// <summary>
+		/// Works out, for one pop attempt, the chance from 0.0 to 1.0 that each kind of panel comes,
+		/// given how many of each kind are active now. The kinds are tested in the order plain,
+		/// bubble, obstacle, link; a kind with its MaxNum or more active is skipped, and the first
+		/// hit wins. dNone is the chance that no panel comes. The five chances add up to 1.0.
+		/// </summary>
+		public void GetPopChances( int nPlainNum, int nBubbleNum, int nObstacleNum, int nLinkNum,
+		                           out double dPlain, out double dBubble, out double dObstacle,
+		                           out double dLink, out double dNone )
+		{
+			double dRest = 1.0;
+
+			dPlain = TakePopChance( ref dRest, nPlainNum < nPlainPanelMaxNum, nPlainPanelPopPer );
+			dBubble = TakePopChance( ref dRest, nBubbleNum < nBubblePanelMaxNum, nBubblePanelPopPer );
+			dObstacle = TakePopChance( ref dRest, nObstacleNum < nObstaclePanelMaxNum, nObstaclePanelPopPer );
+			dLink = TakePopChance( ref dRest, nLinkNum < nLinkPanelMaxNum, nLinkPanelPopPer );
+			dNone = dRest;
+		}
+
+		/// <summary>
+		/// Takes one kind's share out of the chance still left and returns it. A PopPer of
+		/// POP_PER_BASE or more always hits, and one of 0 or less never does.
+		/// </summary>
+		private static double TakePopChance( ref double dRest, bool bAvailable, int nPopPer )
+		{
+			if( !bAvailable || nPopPer <= 0 )
+			{
+				return 0.0;
+			}
+			if( nPopPer > POP_PER_BASE )
+			{
+				nPopPer = POP_PER_BASE;
+			}
+
+			double dChance = dRest * nPopPer / POP_PER_BASE;
+			dRest -= dChance;
+			return dChance;
+		}
 	}
 }
